An employee using the kiosk cannot correct a justification after sending it. If the text, the type or the date is wrong, the only way out today is to delete the pending record and create a new one. That is awkward, and it loses the record's identity. The API should let an employee edit their own justification while it is still pending. It should apply the same rules creation and deletion already apply: only the owner may edit, only pending records can be edited, and the date must fall within the current period.

The controller exposes five operations around an employee's justifications: a paged listing, creation through `Salvar`, deletion through `Excluir`, and two lookups for the fixed types and the reasons. Nothing lets a client change a record that already exists. The kiosk client therefore has to send `Excluir` followed by `Salvar` to fix a typo. Between those two calls the employee has no justification at all, and the new record gets a new id.

The rules an edit must respect are already written down in the file, spread over two actions. `Excluir` loads the record with `RetornarJustificativaPorCodigo`. It answers `JustificativaNaoEncontrada` when the record is missing or when `JFU_COD_EMP`, `JFU_COD_EST` or `JFU_COD_FUN` differ from the session. It refuses anything whose `StatusJustificativa` is no longer `Pendente`. `Salvar` turns `dataHora` into an integer with `DateTimeUtils.Date.ToInt` and compares it inclusively against `periodoInicial` and `periodoFinal` from the company's Quiosque period. An edit is essentially the first half of `Excluir` followed by the second half of `Salvar`, so a new action is the natural place for it.

I am making it a separate `HttpPut` action named `Alterar`, and not an optional id on `Salvar`. Overloading `Salvar` would change the meaning of an endpoint that clients already post to, and it would put the create and update paths into one long conditional. A dedicated action keeps `Salvar` exactly as callers use it now. It also matches the pattern the controller already follows, where each action gets its own `ActionName`. The parameters mirror `Salvar` plus the `long id` that `Excluir` takes: `token`, `id`, `dataHora`, `tipoJustificativa` and `justificativa`.

Inside the action the order matters. The session check comes first and answers `Ok = false` with `SessaoExpirada`, like every other action. An id of zero or below answers `JustificativaNaoEncontrada` without a lookup, the same shortcut `Excluir` takes. Then comes the lookup and the ownership check, with the same single message for a missing and a foreign record, so this endpoint reveals no more than deletion does. Then the status check, then the period check on the new date. Checking status before period means a record that is already approved gets the status message even when the new date is also out of range. That seems the more useful answer, because changing the date would not help.

The status refusal needs its own message. Reusing `NaoPermitidoExcluirJustificativaComStatusJaAlterado` would tell the employee that a deletion was refused when they tried to edit. The resource class lives outside this controller. So for now I am adding a private constant in Portuguese, in the same register as the resource texts, and the action returns it with `Ok = true, Data = false`. Moving it into the resource file later would not change anything a caller sees, since the text is the same.

The fields an employee controls are the text, the type and the date. `Salvar` currently sets them inline in the object initializer: `JFU_DES_JFU` from `justificativa.Trim()`, both `DataJustificativa` and `DataRegistroFuncionario` from `dataHora`, and `JFU_TPO_JFU` from `tipoJustificativa`. The edit has to set exactly the same four fields the same way. Otherwise an edited record would differ from a freshly created one, for example untrimmed text or a stale registration date. I am moving those four assignments into a small private static helper that takes the entity and the three request values. `Salvar` keeps the ownership fields and the `Pendente` status in its initializer and then calls the helper. `Alterar` calls the helper on the loaded entity. The ownership and status fields are never touched on edit, so an employee cannot move a record to another matrícula or approve it themselves.

For `Salvar` the behaviour stays the same. A null `justificativa` still throws on `Trim`, only now inside the helper, after the entity is built but still before `_justificativaFuncionarioServico.Salvar` runs, so nothing is persisted. The comment above the initializer says the dates take `dataHora` and that a null text throws on `Trim`. I am rewording it so it points at the helper, because those statements now describe the helper's lines. The same null behaviour applies to `Alterar`, which is consistent with creation.

Persistence goes through `_justificativaFuncionarioServico.Salvar` with the loaded entity. That is the only write method the controller uses for this service besides `Excluir`. The entity comes back from `RetornarJustificativaPorCodigo` with its key populated, so the service probably updates it in place and does not insert a copy. That still has to be checked against the repository before the endpoint is relied on. If it turns out to insert, the fix belongs in the service and not in the controller.

The period check is duplicated, not extracted. The type of the session object and the type `RetornarPeriodo` returns come from outside this controller. A helper would have to name them, and I would be guessing. The duplicated block is short, uses the same resource message with the same two `ToShortDateString` arguments, and keeps the inclusive bounds. I am writing it with the same comparisons as in `Salvar` so the two cannot disagree.

Here is an example that passes. A pending record with id 42 belongs to the session's employee. The client sends `Alterar` with that id, a `dataHora` inside the period, type 'F' and text " Consulta médica ". Today there is no such route, and the client must delete and recreate, ending with a different id. With the new action the same record 42 ends up with `JFU_DES_JFU` equal to "Consulta médica", both dates set to the new `dataHora`, `JFU_TPO_JFU` 'F' and status still `Pendente`. The response is `Ok = true, Data = true` with `JustificativaSalvaComSucesso`, the same body `Salvar` returns on success.

Here is an example that is refused. The same call targets a record whose status has moved past `Pendente`. The answer is `Ok = true, Data = false` with the new status message, and nothing is written. A call with `id = 0` answers `JustificativaNaoEncontrada` without touching storage. A call for another employee's record, or for an id that does not exist, gets that same answer after the lookup. A pending record owned by the employee with a date one day past `periodoFinal` gets the period message naming `DataInicial` and `DataFinal`.

Tests should pin down several cases. The owner and pending path updates the same id and trims the text. A foreign record and a missing record produce identical responses. A non-pending record is refused with the new message and left unchanged. Dates exactly on `periodoInicial` and `periodoFinal` are accepted, and dates one step outside are refused. A session that is null or expired yields `Ok = false` before any lookup. A regression test on `Salvar` should confirm that a new record still starts as `Pendente` with both dates equal to `dataHora`, since its field assignments now go through the shared helper.

Other actions are untouched. The listing, `TiposJustificativa`, `Motivos` and `Excluir` return what they return today. The new route is additive, so existing kiosk clients keep working without changes.

@@ -16,6 +16,8 @@
     {
         private readonly JustificativaFuncionarioServico _justificativaFuncionarioServico = new JustificativaFuncionarioServico(new JustificativaFuncionarioRepositorio());
         private readonly JustificativaServico _justificativaServico = new JustificativaServico(new JustificativaRepositorio());
+
+        private const string NaoPermitidoAlterarJustificativaComStatusJaAlterado = "Não é permitido alterar uma justificativa cujo status já foi alterado.";
 
 
         [HttpGet, ActionName("Lista")]
@@ -55,19 +57,16 @@
                     };
                 }
 
-                // DataJustificativa and DataRegistroFuncionario both take the request's dataHora.
-                // Every new record starts as Pendente. A null justificativa throws on Trim.
+                // Every new record starts as Pendente. Text, type and dates are filled by
+                // PreencherJustificativa, the same way Alterar fills them.
                 JustificativaFuncionario justificativaFuncionario = new JustificativaFuncionario
                 {
                     JFU_COD_EMP = sessaoApi.Empresa,
                     JFU_COD_EST = sessaoApi.Estabelecimento,
                     JFU_COD_FUN = sessaoApi.Matricula,
-                    JFU_DES_JFU = justificativa.Trim(),
-                    DataJustificativa = dataHora,
-                    DataRegistroFuncionario = dataHora,
-                    StatusJustificativa = StatusJustificativa.Pendente,
-                    JFU_TPO_JFU = tipoJustificativa
+                    StatusJustificativa = StatusJustificativa.Pendente
                 };
+                PreencherJustificativa(justificativaFuncionario, dataHora, tipoJustificativa, justificativa);
 
                 _justificativaFuncionarioServico.Salvar(justificativaFuncionario);
 
@@ -107,6 +106,51 @@
             return new { Ok = false, Erro = ResourceMensagens.SessaoExpirada };
         }
 
+        [HttpPut, ActionName("Alterar")]
+        public async Task<object> Alterar(string token, long id, DateTime dataHora, char tipoJustificativa, string justificativa)
+        {
+            var sessaoApi = await SessionIsValid(token);
+            if (sessaoApi != null && !sessaoApi.Expirada)
+            {
+                // An id of zero or below is answered as not found, with no lookup, as in Excluir.
+                if (id <= 0)
+                    return new { Ok = true, Data = false, Erro = ResourceMensagens.JustificativaNaoEncontrada };
+
+                var justificativaFuncionario = await Task.FromResult(_justificativaFuncionarioServico.RetornarJustificativaPorCodigo(id));
+                // Same ownership rule as Excluir: a missing record and one owned by another
+                // employee get the same message.
+                if (justificativaFuncionario == null || justificativaFuncionario.JFU_COD_EMP != sessaoApi.Empresa || justificativaFuncionario.JFU_COD_EST != sessaoApi.Estabelecimento || justificativaFuncionario.JFU_COD_FUN != sessaoApi.Matricula)
+                    return new { Ok = true, Data = false, Erro = ResourceMensagens.JustificativaNaoEncontrada };
+
+                // Only Pendente records may be altered. Once the status changes, the record stays.
+                if (justificativaFuncionario.StatusJustificativa != StatusJustificativa.Pendente)
+                    return new { Ok = true, Data = false, Erro = NaoPermitidoAlterarJustificativaComStatusJaAlterado };
+
+                // The new date must fall inside the company's Quiosque period, with the same
+                // inclusive bounds Salvar uses.
+                var periodo = DALRIRIO.Servico.CyvaFen.CyvaFenServico.RetornarPeriodo(sessaoApi.Empresa, Modulo.Quiosque);
+                int dataFormatada = Cyvafen.Dominio.Utils.DateTimeUtils.Date.ToInt(dataHora);
+                if (dataFormatada < periodo.periodoInicial || dataFormatada > periodo.periodoFinal)
+                {
+                    return new
+                    {
+                        Ok = true,
+                        Data = false,
+                        Erro = string.Format(ResourceMensagens.NaoPermitidoEfetuarJustificativaForaDoPeriodoAtual, periodo.DataInicial.ToShortDateString(), periodo.DataFinal.ToShortDateString())
+                    };
+                }
+
+                // Ownership and status are kept; only the fields the employee controls change.
+                PreencherJustificativa(justificativaFuncionario, dataHora, tipoJustificativa, justificativa);
+
+                _justificativaFuncionarioServico.Salvar(justificativaFuncionario);
+
+                return new { Ok = true, Data = true, Erro = ResourceMensagens.JustificativaSalvaComSucesso };
+            }
+
+            return new { Ok = false, Erro = ResourceMensagens.SessaoExpirada };
+        }
+
         [HttpGet, ActionName("TiposJustificativa")]
         public async Task<object> GetTipoJustificativas(string token)
         {
@@ -136,5 +180,15 @@
 
             return new { Ok = false, Erro = ResourceMensagens.SessaoExpirada };
         }
+
+        // Fills the fields the employee controls. DataJustificativa and DataRegistroFuncionario
+        // both take the request's dataHora. A null justificativa throws on Trim.
+        private static void PreencherJustificativa(JustificativaFuncionario justificativaFuncionario, DateTime dataHora, char tipoJustificativa, string justificativa)
+        {
+            justificativaFuncionario.JFU_DES_JFU = justificativa.Trim();
+            justificativaFuncionario.DataJustificativa = dataHora;
+            justificativaFuncionario.DataRegistroFuncionario = dataHora;
+            justificativaFuncionario.JFU_TPO_JFU = tipoJustificativa;
+        }
     }
 }
